The voice screen has no notion of how far a dictation has come. Stop and cancel can be pressed at any time and as often as one likes, a late partial result overwrites the finished text, and a result arriving after a cancel still shows up and announces that something is being created.

Stop should be available only until it is used or the dictation ends, and cancel only once, though still after completion. Late partials, and anything after a cancel, should be ignored. Cancelling should also hide the creating label. Views should be able to observe the current stage.

The view model reacts to the service purely event by event. The progress handler assigns whatever string it receives to Transcription, and the completion handler sets IsCreatingLabelTextVisible to true and then assigns its string. Neither asks whether the dictation is still running. The two commands are built from an action alone, with no condition, so they always report that they can execute. Nothing in the class remembers that a stop was requested, that a final text has arrived or that the user backed out.

That missing memory is the single cause of several awkward outcomes. A second press on stop calls StopTranscription again while the first request may still be in progress. A second press on cancel calls CancelTranscription again and sends the service through the messenger a second time, so a recipient that closes the screen would probably try to close it twice. And since the handlers stay attached until CleanUp, a result that is already on its way when the user cancels is treated like any other.

Take a final text of "Buy milk and eggs" followed by a straggling partial of "buy milk". Today the completion handler shows the label and the full text, and then the progress handler replaces that text with "buy milk", leaving the label on above the shorter version. With a recorded stage, completion moves the view model to Completed, the progress handler sees that and returns, and Transcription remains "Buy milk and eggs".

The second case is a cancel followed by a completion carrying "Buy milk". Today IsCreatingLabelTextVisible becomes true and Transcription becomes "Buy milk", so the screen claims to be creating something the user has just abandoned. With the stage at Cancelled the completion handler returns before touching either property. The label stays off and the text stays as it was when the user cancelled.

I want one explicit stage rather than a few booleans. Flags such as stopped, completed and cancelled allow combinations that mean nothing, and each command condition would have to consult several of them. An enumeration with Listening, Stopping, Completed and Cancelled names exactly the situations that matter, and a public Phase property with a private setter lets a view bind to it while only the view model moves it. It starts at Listening, so stop is available from the outset exactly as it is now, even before any words have been recognised.

Another option is to detach the service handlers inside cancel. That would silence late results after a cancel, but it does nothing about a partial after completion or about repeated presses, and it would spread the subscription's lifetime over two places when CleanUp already owns it. Checking the stage in the handlers covers both cases and leaves the subscription alone.

The order of assignment matters. Stopping and Cancelled are both set before the service is called, because a service could raise its completion event from inside that very call. If I set Stopping afterwards, a synchronous completion would move the stage to Completed and then be overwritten with Stopping, which would be wrong for good. Setting Cancelled first likewise means that a completion raised by the cancel itself is ignored. The price is that an exception from the service leaves the stage advanced; after a failed stop the user can still cancel, which I find acceptable.

Partial results remain welcome during Stopping, since the recogniser may well still be working through the last words. Completion is refused only after a cancel, so a repeated completion still updates the text as it does today. Cancel stays available after completion, because the creating label is showing at that point and backing out is probably still meaningful. In that situation the label has to go off, so cancel now clears IsCreatingLabelTextVisible before the service is told and the broadcast goes out. The captured text is deliberately left in place.

Command availability is only useful if bound controls hear about it, so every real change of stage has to call ChangeCanExecute on both commands. For that the backing fields become Command rather than ICommand, while the public properties keep their ICommand type and their lazy creation. A command nobody has asked for yet is still null and is skipped; it evaluates its condition when it is first bound.

The notification needs care with threads. Speech services often raise events away from the UI thread, and controls probably respond to a command's availability by changing their enabled state directly. I therefore route the refresh through the application's dispatcher when it says dispatching is required, and otherwise run it immediately. With no current application, as in a plain unit test, it also runs immediately. This does not make the stage itself atomic: a result being handled at the very instant of a cancel can still slip through, but one that arrives afterwards cannot.

The stage only moves forward, so an instance serves a single dictation. That fits handlers attached in the constructor and detached in CleanUp, and this class offers no command to start another round, but whether any screen keeps one instance across several rounds still has to be checked. Existing consumers are otherwise undisturbed: VoiceView watches for changes to Transcription by property name, and accepted results keep raising that notification. The summary at the top of the file says every event overwrites the text, so it has to be corrected too.

Tests with a fake service should pin down both sequences above, including the label. They should also check that stop reports unavailable after its first use, that cancel reports available after completion but not after a cancel, and that a partial during Stopping is still shown. The most valuable one has the fake raise completion synchronously from inside StopTranscription and expects Completed, since that guards the ordering. A sibling doing the same from CancelTranscription should expect Cancelled, with the label off.

@@ -1,9 +1,11 @@
 /*
  * Shows live speech transcription from an injected transcription service. The constructor
- * subscribes to the service's progress and completion events, and each event overwrites
- * Transcription, which also notifies HasSpeechBeenCaptured. Completion additionally turns on
- * IsCreatingLabelTextVisible. The commands forward stop and cancel to the service, and cancel also
- * broadcasts the service through the weak-reference messenger. CleanUp must be called to detach
+ * subscribes to the service's progress and completion events, which overwrite Transcription and so
+ * notify HasSpeechBeenCaptured. Completion additionally turns on IsCreatingLabelTextVisible. Phase
+ * records how far the dictation has come: it decides which commands can run, and progress after an
+ * outcome or completion after a cancel is ignored. The commands forward stop and cancel to the
+ * service, and cancel also hides the creating label and broadcasts the service through the
+ * weak-reference messenger. CleanUp must be called to detach
  * the handlers, or the service's events keep this view model alive and updating.
  */
 using System.Windows.Input;
@@ -14,14 +16,26 @@
 namespace BelneNor.ViewModels;
 
 /// <summary>
+/// The stages of a single dictation. Completed and Cancelled are its possible outcomes.
+/// </summary>
+public enum TranscriptionPhase
+{
+    Listening,
+    Stopping,
+    Completed,
+    Cancelled
+}
+
+/// <summary>
 /// Main view model for the voice command interface.
 /// </summary>
 public class VoiceViewModel : ViewModel
 {
     private readonly ITranscriptionService _transcriptionService;
     private string _transcription = string.Empty;
-    private ICommand? _stopTranscriptionCommand;
-    private ICommand? _cancelTranscriptionCommand;
+    private Command? _stopTranscriptionCommand;
+    private Command? _cancelTranscriptionCommand;
+    private TranscriptionPhase _phase = TranscriptionPhase.Listening;
     private bool _isCreatingLabelTextVisible;
 
     /// <summary>
@@ -46,10 +60,10 @@
     /// instance.
     /// </summary>
     public ICommand StopTranscriptionCommand =>
-        _stopTranscriptionCommand ?? (_stopTranscriptionCommand = new Command(() => _transcriptionService.StopTranscription()));
+        _stopTranscriptionCommand ?? (_stopTranscriptionCommand = new Command(StopTranscription, () => Phase == TranscriptionPhase.Listening));
 
     public ICommand CancelTranscriptionCommand =>
-        _cancelTranscriptionCommand ?? (_cancelTranscriptionCommand = new Command(CancelTranscription));
+        _cancelTranscriptionCommand ?? (_cancelTranscriptionCommand = new Command(CancelTranscription, () => Phase != TranscriptionPhase.Cancelled));
 
     /// <summary>
     /// Whether the Transcription contains any text.
@@ -64,6 +78,23 @@
             // Unlike SetProperty, this raises the notification even when the value is unchanged.
             _isCreatingLabelTextVisible = value; 
             OnPropertyChanged(nameof(IsCreatingLabelTextVisible));
+        }
+    }
+
+    /// <summary>
+    /// How far the dictation has come. Every change also updates which commands can run.
+    /// </summary>
+    public TranscriptionPhase Phase
+    {
+        get => _phase;
+        private set
+        {
+            if (_phase != value)
+            {
+                _phase = value;
+                OnPropertyChanged(nameof(Phase));
+                RefreshCommands();
+            }
         }
     }
 
@@ -85,17 +116,53 @@
 
     private void TranscriptionService_TranscriptionProgress(object? sender, string e)
     {
+        // A late partial result must not replace the final text or show up after a cancel.
+        if (Phase is TranscriptionPhase.Completed or TranscriptionPhase.Cancelled)
+        {
+            return;
+        }
+
         Transcription = e;
     }
 
     private void TranscriptionService_TranscriptionComplete(object? sender, string e)
     {
+        if (Phase == TranscriptionPhase.Cancelled)
+        {
+            return;
+        }
+
+        Phase = TranscriptionPhase.Completed;
         IsCreatingLabelTextVisible = true;
         Transcription = e;
     }
 
+    private void RefreshCommands()
+    {
+        // Service events may arrive on any thread, but bound controls must be told on the UI thread.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is { IsDispatchRequired: true })
+        {
+            dispatcher.Dispatch(RefreshCommands);
+            return;
+        }
+
+        _stopTranscriptionCommand?.ChangeCanExecute();
+        _cancelTranscriptionCommand?.ChangeCanExecute();
+    }
+
+    private void StopTranscription()
+    {
+        // Set first, because the service may raise completion from within the call.
+        Phase = TranscriptionPhase.Stopping;
+        _transcriptionService.StopTranscription();
+    }
+
     private void CancelTranscription()
     {
+        // Set first, so that a completion raised by the cancel itself is already ignored.
+        Phase = TranscriptionPhase.Cancelled;
+        IsCreatingLabelTextVisible = false;
         _transcriptionService.CancelTranscription();
         
         // The message type is inferred as ITranscriptionService, so it reaches recipients
